The driver tests cover a single happy path per area and stop short of several situations the client has to survive. Restarts are checked for one site and once only. No test starts the client before the driver listens. Nothing opens channels to both sites over the same driver at the same time. The remedy recorder keeps only the first gateway request, and the timeout test never checks that the gateway side saw the cancellation. The parser is tried with one fixed token. These gaps should be closed so regressions in reconnection, channel routing and parsing show up in the suite.

The suite drives a real driver stand-in against the controller fixture and steps the driver logic by hand. ProcessUntil runs up to 200 rounds of 100 ms, calling _logic.Process and then the optional session round, and asserts its condition at the end. That is the only loop the file has. Every test that waits on the driver uses it, and every wait is for something to become true. No test can say "after a while, this still has not happened", because ProcessUntil fails unless its condition turns true.

That shows where the gaps are. The retry behaviour of VpnDriverLogic is wired with new RetryTimer(1), yet the only test of it is DriverRestart_ReconnectsAndRedeploys. That test watches Site A alone and restarts once. Site B could stay disconnected after the restart, or a second restart could fail because of state left over from the first connection, and the test would still pass. No test builds the logic while nothing listens on _port, which is what happens when the client comes up before the driver. The session variant, with the full set of logics from ConnectedLogicFactory running each round, never sees the driver go away at all.

The loop needs to run a fixed number of rounds without a condition. I split the round body out of ProcessUntil into RunRoundAsync and keep the comment about the driver logic running before the session round. ProcessUntil keeps its 200-round limit and its final Assert.True(done()), and only its loop body becomes a call. A second helper, RunRoundsAsync(int rounds), loops that body with no condition. I prefer this to copying the three statements into a second loop. The ordering comment should stay in one place, and a copy could drift.

The late-start test uses RunRoundsAsync. It calls ConnectAliceAsync without StartVpnd, runs 20 rounds (about two seconds plus processing), and asserts that neither site is connected. Then it starts the driver and waits for both sites to be connected. One question is what "not connected" means here. The bad-certificate test shows sites.Sites staying null when the connection fails, but a refused connection may well behave differently and produce "disconnected" entries. So I check neither null nor "disconnected". The check is on Status being "connected", whatever the address. Shows cannot do this. Its ip parameter defaults to null, so Shows(sites, "Site A", "connected") is true only for a connected status with no address. For a site reported as connected with 10.100.0.10, that call gives false, so a negated Shows would pass even when the site had connected. IsConnected compares Status alone and gives true in that case, which is the answer a negative check needs.

I also add BothConnected, which is the pair of Shows calls the first test spells out with 10.100.0.10 and 10.200.0.10. The restart tests, the concurrent-channel test and the session restart test all need the same pair, and writing the addresses once keeps them consistent. The first test switches to it with the same meaning.

The restart test becomes stricter. It waits for both sites to connect and then restarts the driver twice in a loop. Each time it waits until both Site A and Site B show "disconnected", with no address, and then until both are connected again at their allocated addresses. Nothing is loosened. The old waits are all implied by the new, stronger conditions.

The session restart test starts from StartSessionAsync and waits for both sites connected and Site A's access being ["web"]. It then disposes the driver and waits for both sites to read "disconnected". After StartVpnd it waits for both connected plus ["web"] again. I keep this test away from Pending on purpose. A reconnect may well raise the notice or the MFA prompt a second time. Pending uses SingleOrDefault and would throw on a duplicate, and that is a separate question from whether access comes back. StartVpnd rewrites the CA and key files with the same content before starting, as the existing restart test already relies on, so calling it a second time inside a session is safe.

Routing of control channels over one driver connection is untested. Every channel test logs in to a single site. I add a test that logs in to Site A and Site B at once through the same VpnDriverCommunication using Task.WhenAll, and asserts that both logins succeed. It then asserts that each site's recorder sees its own remedy. Site A should get a RemedyDisplayMessage, since the session test shows the notice action coming from Site A. Site B should get a RemedyOtp for the "mfa" claim. Neither recorder may hold the other site's remedy. Site A's access then reaches ["web"] while Site B's stays empty. If requests were sent to the wrong site, these checks would fail.

That test needs the recorder to see more than the first request. RemedyRecorder today stores only the first call in Received, through TrySetResult. If Site A's gateway sent a GatewayConfigRelay or a TokenRenewal before the notice, Received would hold that object and an IsType<RemedyDisplayMessage> would fail for an unrelated reason. I keep Received exactly as it is, because SiteCondition_WithoutItsClaim_SendsTheConfiguredRemedy relies on it. Record now also enqueues every request into a ConcurrentQueue<object>. The queue is safe to write from RPC handler threads while the test thread enumerates a snapshot. WaitForAsync<T> polls the queue every 50 ms for the first request of type T and fails with the type name after ten seconds. That is the same bound the existing tests put on Received. The class summary and the Record comment change to describe the new behaviour, and the queue needs the System.Collections.Concurrent import.

The timeout test shows only half of the behaviour. It checks that BeginUpdateTokens reports false within 45 seconds. If the client gave up locally but never sent the cancellation, the gateway would keep the request running, and the summary of SilentGateway already says the gateway answers only on cancellation. I give SilentGateway a non-generic TaskCompletionSource, Cancelled. Its handler catches OperationCanceledException from the infinite delay, completes Cancelled and rethrows, so the RPC layer still sees a cancelled request as before. The test keeps its own instance of the gateway and, after the false result, waits up to ten seconds for Cancelled. The comment about the true never being returned stays accurate because the exception is rethrown.

The parser gets a theory next to the existing fact. Here the token is for Site A with an empty route list and one gateway gw1 with weight 100 and allocated address 10.100.0.10. For protocol "Tls" the expected gateway string is "gw1/tls/100", and for "Dtls" it is "gw1/dtls/100". Routes and ExcludedRoutes must both be empty, and AllocatedIpv4 must come through unchanged. This pins down that lower-casing does not depend on the gateway's position in a two-gateway list, and that an empty route list stays empty rather than picking up anything.

A few details need care. The late-start test relies on VpnDriverCommunication and VpnDriverLogic being constructible while nothing listens. That is probably so, since the restart test already runs the logic across a period with no listener, but the first connection attempt is now the one that fails. Dispose still handles a null or already-replaced _vpnd, because each StartVpnd assigns a fresh stand-in and the previous one has already been disposed. The concurrent test's DoesNotContain checks run after the expected remedy has been awaited on each side, so a stray request that arrives earlier is caught. One that arrives later is not, which I accept in exchange for a test that does not wait longer than needed.

@@ -1,4 +1,5 @@
 using Shared.Client.Vpn;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Shared.Base.Types;
@@ -147,14 +148,31 @@
         // still false.
         for (var i = 0; i < 200 && !done(); i++)
         {
-            // Driver logic runs before the session round, so that round's site sync reads what the
-            // driver logic just updated.
-            _logic!.Process(Time.GetTimeInSecondsSinceStart());
-            await (_sessionRound?.Invoke() ?? Task.CompletedTask);
-            await Task.Delay(100);
+            await RunRoundAsync();
         }
 
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Runs a fixed number of rounds with no condition, for tests that check that something has
+    /// not happened after a while.
+    /// </summary>
+    private async Task RunRoundsAsync(int rounds)
+    {
+        for (var i = 0; i < rounds; i++)
+        {
+            await RunRoundAsync();
+        }
+    }
+
+    private async Task RunRoundAsync()
+    {
+        // Driver logic runs before the session round, so that round's site sync reads what the
+        // driver logic just updated.
+        _logic!.Process(Time.GetTimeInSecondsSinceStart());
+        await (_sessionRound?.Invoke() ?? Task.CompletedTask);
+        await Task.Delay(100);
     }
 
     /// <summary>
@@ -175,6 +193,18 @@
     /// </summary>
     private static bool Shows(SiteStatusProvider sites, string site, string status, string? ip = null)
         => sites.Sites?.Statuses.GetValueOrDefault(site) is { } siteStatus && siteStatus.Status == status && siteStatus.Ip == ip;
+
+    /// <summary>
+    /// Connected whatever the address, so a check that no site connected is not fooled by an
+    /// unexpected address.
+    /// </summary>
+    private static bool IsConnected(SiteStatusProvider sites, string site) => sites.Sites?.Statuses.GetValueOrDefault(site)?.Status == "connected";
+
+    /// <summary>
+    /// Both of Alice's sites connected with the addresses the controller allocates.
+    /// </summary>
+    private static bool BothConnected(SiteStatusProvider sites)
+        => Shows(sites, "Site A", "connected", "10.100.0.10") && Shows(sites, "Site B", "connected", "10.200.0.10");
 
     private static async Task<AsyncRequestResult<bool>> LoginAsync(ControllerClient client, VpnDriverCommunication driver, string site,
         IControlChannelRemedyEvents receiver)
@@ -197,7 +227,7 @@
         var (client, sites, driver) = await ConnectAliceAsync();
         // Both sites must be connected with their allocated addresses before a channel is opened
         // through the driver.
-        await ProcessUntil(() => Shows(sites, "Site A", "connected", "10.100.0.10") && Shows(sites, "Site B", "connected", "10.200.0.10"));
+        await ProcessUntil(() => BothConnected(sites));
 
         var login = await LoginAsync(client, driver, "Site A", new RemedyRecorder());
         // If the login fails, the error message becomes the assertion text.
@@ -235,12 +265,28 @@
     }
 
     [Fact]
+    public async Task AlicesSession_DriverRestart_ReconnectsAndRegainsAccess()
+    {
+        var (sites, _) = await StartSessionAsync();
+        await ProcessUntil(() => BothConnected(sites) && Access(sites, "Site A") is ["web"]);
+
+        // Losing the driver disconnects both sites while the session keeps running its rounds.
+        // Pending actions are not checked, since a reconnect may raise them again.
+        _vpnd!.Dispose();
+        await ProcessUntil(() => Shows(sites, "Site A", "disconnected") && Shows(sites, "Site B", "disconnected"));
+        // The restarted driver redeploys both sites, and they come back with Site A's web access.
+        StartVpnd();
+        await ProcessUntil(() => BothConnected(sites) && Access(sites, "Site A") is ["web"]);
+    }
+
+    [Fact]
     public async Task ControlChannelRequest_UnansweredByTheGateway_IsCancelledAtTheTimeout()
     {
         // An in-memory stream pair stands in for the driver: the gateway side serves
         // SilentGateway, and the client side exposes no methods.
         var (clientSide, gatewaySide) = Nerdbank.Streams.FullDuplexStream.CreatePair();
-        using var gateway = CommunicationHelper.CreateJsonRpc(gatewaySide, new SilentGateway());
+        var silent = new SilentGateway();
+        using var gateway = CommunicationHelper.CreateJsonRpc(gatewaySide, silent);
         gateway.StartListening();
         using var rpc = CommunicationHelper.CreateJsonRpc(clientSide, new object());
         var channel = new ControlChannelClient(rpc, 1, "Site A");
@@ -251,6 +297,9 @@
         // channel itself gave up on the request.
         var result = await channel.BeginUpdateTokens(null!, null!, null!).Completion.WaitAsync(TimeSpan.FromSeconds(45));
         Assert.False(result.Result);
+        // The gateway must also see the request cancelled, so a timed-out request does not keep
+        // running on the gateway side.
+        await silent.Cancelled.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -271,16 +320,59 @@
     }
 
     [Fact]
+    public async Task ControlChannels_ToBothSites_GetTheirOwnRemedies()
+    {
+        StartVpnd();
+        var (client, sites, driver) = await ConnectAliceAsync();
+        await ProcessUntil(() => BothConnected(sites));
+
+        // Both logins run at once over the one driver connection, each channel with its own
+        // recorder.
+        var siteA = new RemedyRecorder();
+        var siteB = new RemedyRecorder();
+        var logins = await Task.WhenAll(LoginAsync(client, driver, "Site A", siteA), LoginAsync(client, driver, "Site B", siteB));
+        Assert.All(logins, login => Assert.True(login.Result, login.Error?.Message));
+
+        // Site A's notice and Site B's OTP remedy each reach only the channel of their own site.
+        Assert.NotNull(await siteA.WaitForAsync<RemedyDisplayMessage>());
+        var otp = await siteB.WaitForAsync<RemedyOtp>();
+        Assert.Equal("mfa", otp.RemedyProperties.ClaimSuffix);
+        Assert.DoesNotContain(siteA.Requests, request => request is RemedyOtp);
+        Assert.DoesNotContain(siteB.Requests, request => request is RemedyDisplayMessage);
+
+        await ProcessUntil(() => Access(sites, "Site A") is ["web"]);
+        Assert.Empty(Access(sites, "Site B"));
+    }
+
+    [Fact]
     public async Task DriverRestart_ReconnectsAndRedeploys()
     {
         StartVpnd();
         var (_, sites, _) = await ConnectAliceAsync();
-        await ProcessUntil(() => Shows(sites, "Site A", "connected", "10.100.0.10"));
-
-        _vpnd!.Dispose();
-        await ProcessUntil(() => Shows(sites, "Site A", "disconnected"));
-        StartVpnd();
-        await ProcessUntil(() => Shows(sites, "Site A", "connected", "10.100.0.10"));
+        await ProcessUntil(() => BothConnected(sites));
+
+        // Twice, so the second reconnect does not rest on anything left over from the first
+        // connection.
+        for (var restart = 0; restart < 2; restart++)
+        {
+            _vpnd!.Dispose();
+            await ProcessUntil(() => Shows(sites, "Site A", "disconnected") && Shows(sites, "Site B", "disconnected"));
+            StartVpnd();
+            await ProcessUntil(() => BothConnected(sites));
+        }
+    }
+
+    [Fact]
+    public async Task DriverStartedLate_SitesDeployOnceItListens()
+    {
+        // The logic is built while nothing listens on the port, as when the client starts before
+        // the driver; about two seconds of retries must not show any site connected.
+        var (_, sites, _) = await ConnectAliceAsync();
+        await RunRoundsAsync(20);
+        Assert.False(IsConnected(sites, "Site A") || IsConnected(sites, "Site B"));
+
+        StartVpnd();
+        await ProcessUntil(() => BothConnected(sites));
     }
 
     [Fact]
@@ -325,23 +417,62 @@
         Assert.Equal("none", site.SpaConfigWithMode.Mode);
     }
 
+    [Theory]
+    [InlineData("Tls", "tls")]
+    [InlineData("Dtls", "dtls")]
+    public void SiteParser_SingleGatewayWithoutRoutes_KeepsRoutesEmpty(string protocol, string expected)
+    {
+        var token = new EntitlementToken
+        {
+            SiteInfo = new SiteInfo
+            {
+                Name = "Site A", Routes = [],
+                Gateways = [new GatewayInfo { Name = "gw1", Host = "h1", VpnProtocol = protocol, Weight = 100 }],
+            },
+            TokenInfo = new TokenInfo { AllocatedIpv4 = "10.100.0.10" },
+        };
+
+        var site = SiteParser.CreateSite(token, new SpaConfigWithMode(new SpaConfig()));
+
+        // The lone gateway is lower-cased like any other, and an empty route list stays empty.
+        Assert.Equal([$"gw1/{expected}/100"], site.Gateways.Select(gateway => $"{gateway.Name}/{gateway.VpnProtocol}/{gateway.Weight}"));
+        Assert.Empty(site.Routes);
+        Assert.Empty(site.ExcludedRoutes);
+        Assert.Equal("10.100.0.10", site.AllocatedIpv4);
+    }
+
     /// <summary>
     /// A gateway that answers a request only when it is cancelled.
     /// </summary>
     private sealed class SilentGateway
     {
+        /// <summary>
+        /// Completes once the pending request's token fires.
+        /// </summary>
+        public TaskCompletionSource Cancelled { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         [StreamJsonRpc.JsonRpcMethod("update-tokens", UseSingleObjectParameterDeserialization = true)]
         public async Task<bool> UpdateTokensAsync(System.Text.Json.JsonElement contract, CancellationToken cancellation)
         {
             // An infinite delay ends only through the token by throwing
-            // OperationCanceledException, so the true below is never returned.
-            await Task.Delay(Timeout.Infinite, cancellation);
+            // OperationCanceledException, which is noted and rethrown, so the true below is never
+            // returned.
+            try
+            {
+                await Task.Delay(Timeout.Infinite, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                Cancelled.TrySetResult();
+                throw;
+            }
+
             return true;
         }
     }
 
     /// <summary>
-    /// Records the first request a gateway sends.
+    /// Records every request a gateway sends, keeping the first apart.
     /// </summary>
     private sealed class RemedyRecorder : IControlChannelRemedyEvents
     {
@@ -351,11 +482,36 @@
         /// </summary>
         public TaskCompletionSource<object> Received { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>
+        /// Every request in the order it arrived, for tests that look past the first.
+        /// </summary>
+        public ConcurrentQueue<object> Requests { get; } = new();
+
         private Task Record(object request)
         {
-            // TrySetResult ignores later requests, so only the first is kept.
+            Requests.Enqueue(request);
+            // TrySetResult ignores later requests, so Received keeps only the first.
             Received.TrySetResult(request);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Polls the recorded requests until one of type T arrives, failing the test after ten
+        /// seconds.
+        /// </summary>
+        public async Task<T> WaitForAsync<T>() where T : class
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                if (Requests.OfType<T>().FirstOrDefault() is { } request)
+                {
+                    return request;
+                }
+
+                Assert.True(DateTime.UtcNow < deadline, $"No {typeof(T).Name} arrived");
+                await Task.Delay(50);
+            }
         }
 
         /// <summary>
